When the Weapon talent cannot hand over its bomb prop, nothing useful says why. A missing system object, owner, bag or prop ends in a bare exception, and a prop that disappears while it is awaited leaves the wait running forever in silence. The Treature talent fails just as obscurely when it gets no hero. Each of these cases should end cleanly with an error naming the talent type and what was missing. A prop that stays unready for a long time should produce one warning and still be given once ready. Successful gifts must work as they do now.

The gift passes through several lookups before a prop reaches the hero, and almost none of them is checked. When one comes back empty, the result is either an exception that names no cause or no result at all. I want every one of these dead ends to finish deliberately and say which piece was missing, without disturbing a gift that succeeds today.

The first weak point is Start. It chains GetComponent directly onto GameObject.Find("system"), so a scene without that object throws a null reference. If the object exists but lacks a DDSystem, ddSystem is simply null, and a Weapon talent goes on to subscribe to stage changes it can never serve. These are two different scene mistakes, so I give them separate messages. Both return before the subscription, because a talent without its system has nothing to do on a stage change. The Find lookup only sees active objects, so the message says "active" to spare someone a search for an object that is merely disabled.

TakeEffect has a smaller version of the same problem. It stores h in owner and, for Treature, immediately sets IsFreeToBuy on it. A null hero fails at that assignment with nothing to connect it to the talent. I put the check inside the Treature branch and not at the top of the method, since a Weapon talent does not touch the hero there and should not begin to complain about it.

GiveActivedProp is where most of the failures gather. By the time it asks for the bomb props, the code has had its chance to settle on an owner, but nothing confirms that it has one, and the next use is owner.NetId. It then reads props[0] in the bag check without asking whether the list holds anything. Take a props manager that returns an empty list: today props[0] throws an ArgumentOutOfRangeException, which speaks of an index and not of bombs. With the new check, found is 0, giveActivedPropsNum is 1, and the error says that 1 is needed and 0 came back.

I compare the count with giveActivedPropsNum instead of only testing for an empty list. The field is 1, so the two tests agree now, but the comparison states what the gift really needs and stays right if the number is ever raised. A null list counts as zero, so it takes the same path. The check also precedes the bag lookup, which means a shortage is reported as a shortage even when the bag has a problem of its own.

The bag gets its own check after GetBagSystem, and its message carries the owner's NetId, because that is the key the lookup used and the first thing anyone would want to compare. I leave the full-bag branch silent. A full bag is an ordinary game situation and not a fault, and reporting it as an error would bury the real ones.

The waiting coroutine has the quietest failure. Its condition demands that drop_props is not null and that it reports ready, and otherwise it goes round again. The reference is a parameter that nothing in the loop reassigns, so a prop that is missing, or destroyed during the wait, can never satisfy the condition later. Suppose the prop is destroyed after 0.7 seconds: today the check at 1.0 seconds fails, and so does every one after it, every half second, for as long as the component lives. With the new lines the check at 1.0 seconds finds null, logs an error and ends the coroutine.

A prop that exists but is not ready is a different matter, and I considered a hard timeout for it. I decide against that: readiness probably depends on other clients, and a slow one would then cost the player a prop that arrives today. A single warning after 10 seconds of accumulated waiting makes the delay noticeable while the loop carries on. At half-second steps, the warning falls on the twentieth poll. A prop that is ready on the third poll is still given at 1.5 seconds, and nothing is logged.

The owner can also vanish during the wait, and owner.NetId is read only when the prop is handed over. I check it at that same moment and not on every poll. TakeEffect may set a different hero in the meantime, and a gift that would reach that hero today should still do so. Stopping at the first sight of a null owner would take it away.

I also thought of wrapping the whole handler in a try and catch. It would be shorter, but it would only relabel the same vague exceptions, and it could hide faults inside the props or bag managers that ought to surface. It would not help with the endless wait either, since nothing is thrown there. Explicit checks at each lookup can say what is absent. Ending without an exception probably matters to the other observers of a stage change as well, although how the subject notifies them still has to be checked.

All the messages go through one small method that puts the class name and the talent type in front, so they read alike and can be filtered together in the console. Passing this as the log context lets the Unity editor point at the object concerned. Two comments also need to change: the file header and the one in the loop both describe the wait as ending only through readiness, which will no longer be the whole story.

Tests should pin down an empty bomb list, a missing owner and a missing bag, each expecting one error, no exception and no gift. For the wait, they should cover a prop destroyed midway, an owner lost before handover, and a prop that becomes ready after more than 10 seconds, which must give exactly one warning and then the prop. A prop ready at the first poll should be given after half a second with a clean log.

@@ -2,7 +2,8 @@
  * Talent that gives benefits through NPC-related rules. A Treature talent lets its hero buy for
  * free. A Weapon talent, on each stage change seen by the master client, hands the owner one
  * bomb-category active prop. The prop is taken from the props manager and checked against bag
- * space. It is then given by a coroutine that waits until the prop reports ready.
+ * space. It is then given by a coroutine that waits until the prop reports ready, or stops with
+ * an error if the prop or the owner is gone.
  */
 using Photon;
 using System;
@@ -19,11 +20,27 @@
         private DDSystem ddSystem;
         private int giveActivedPropsNum = 1;
 
+        private const float ReadyPollSeconds = 0.5f;
+        // A prop still not ready after this long is reported once; the wait goes on.
+        private const float ReadyWarnSeconds = 10f;
+
 
         protected override void Start()
         {
             base.Start();
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            GameObject systemObject = GameObject.Find("system");
+            if (systemObject == null)
+            {
+                Debug.LogError(DescribeProblem("there is no active \"system\" object in the scene"), this);
+                return;
+            }
+
+            ddSystem = systemObject.GetComponent<DDSystem>();
+            if (ddSystem == null)
+            {
+                Debug.LogError(DescribeProblem("the \"system\" object has no DDSystem component"), this);
+                return;
+            }
 
             // Only Weapon talents subscribe, so other types do not reach GiveActivedProp.
             if (type == NPCType.Weapon)
@@ -40,6 +57,12 @@
             owner = h;
             if (type == NPCType.Treature)
             {
+                if (owner == null)
+                {
+                    Debug.LogError(DescribeProblem("there is no hero to make free to buy"), this);
+                    return;
+                }
+
                 owner.IsFreeToBuy = true;
             }
         }
@@ -76,9 +99,29 @@
                 }
             }
 
+            // Neither TakeEffect nor the fallback has supplied a hero.
+            if (owner == null)
+            {
+                Debug.LogError(DescribeProblem("there is no owner to give a Bomb prop to"), this);
+                return;
+            }
+
             List<Props> props = ddSystem.propsMgr.GetActivedPropsByType(Props.ActiveCategory.Bomb);
+            int found = props == null ? 0 : props.Count;
+            if (found < giveActivedPropsNum)
+            {
+                Debug.LogError(DescribeProblem("needs " + giveActivedPropsNum
+                    + " Bomb prop(s), but the props manager returned " + found), this);
+                return;
+            }
 
             BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(owner.NetId);
+            if (bagSystem == null)
+            {
+                Debug.LogError(DescribeProblem("there is no bag for owner " + owner.NetId), this);
+                return;
+            }
+
             // Stops if the owner's bag cannot take giveActivedPropsNum more of the first prop.
             if (bagSystem.IsItemFull(props[0], giveActivedPropsNum))
             {
@@ -90,6 +133,11 @@
                 Props prop = props[i];
                 StartCoroutine(DelayGiveProp(prop));
             }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return "NpcGivePropsGenius (" + type + "): " + problem;
         }
 
         private void OnDestroy()
@@ -104,17 +152,39 @@
 
         IEnumerator DelayGiveProp(Props drop_props)
         {
+            float waited = 0f;
+            bool warned = false;
+
             while (true)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(ReadyPollSeconds);
+                waited += ReadyPollSeconds;
 
-                // Polls every half second and ends only after the prop exists and reports ready.
-                // It then gives the prop to the owner's network id on the server, without a
-                // pickup.
-                if (drop_props != null && drop_props.IsReadyForEachClients_AlwaysTrueOnOthers)
+                // A missing or destroyed prop can never become ready, so the wait ends here.
+                if (drop_props == null)
                 {
+                    Debug.LogError(DescribeProblem("the Bomb prop was gone before it could be given"), this);
+                    yield break;
+                }
+
+                // Polls every half second until the prop reports ready. It then gives the prop to
+                // the owner's network id on the server, without a pickup.
+                if (drop_props.IsReadyForEachClients_AlwaysTrueOnOthers)
+                {
+                    if (owner == null)
+                    {
+                        Debug.LogError(DescribeProblem("the owner was gone before " + drop_props + " could be given"), this);
+                        yield break;
+                    }
+
                     drop_props.GetWithoutPickOnServer(owner.NetId);
                     break;
+                }
+
+                if (!warned && waited >= ReadyWarnSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning(DescribeProblem(drop_props + " is still not ready after " + waited + " seconds"), this);
                 }
             }
         }
